The debug scene plays a camera only when someone presses a keypad digit, so checking a map means pressing a key for every camera, and anything numbered above 19 cannot be reached. I want the scene to be able to go through the cameras in order by itself. Keypad multiply should start and stop this, and it should optionally begin as soon as the window is up. The last camera number and the time per camera must be settable per scene. Picking a digit ends the run and works as before. The Console should say which camera is being played.

The present Update is a chain of ten branches, one per keypad digit, and each branch calls Window3DGeneric<int>.CameraPlay with its digit plus add and a second argument of 0.0f. Nothing else in that chain plays a camera. The scene therefore shows exactly what a person asks for, one press at a time, and when nobody presses anything it stays wherever it is.

That is awkward for the job this scene does. Its header says it logs menu and camera events, so its use is probably to watch a map's cameras run and see which events come out. To cover a whole map, someone has to sit there, press a digit, wait, press the next, and keep count. There is also a ceiling: the largest digit is 9 and add is at most 10, so 19 is the highest number that can ever be asked for. A map with a camera 20 cannot have it checked here at all.

The second gap is in the log. None of the ten branches records which number it plays. When one person presses one key that is tolerable, because they remember what they pressed. Once cameras follow one another unattended, a camera event in the Console is hard to attribute to a camera unless something next to it names the one that is playing. So the number has to be written out as part of this work.

What I want is a tour: play a camera, hold it for a set time, move on to the next number, and go back to 0 after the last one. The state it needs is small. currentCamera is the number played most recently, isTouring says whether the tour is running, and nextTourTime is the moment the next camera is due. Three serialized fields hold what differs from scene to scene: lastCameraNumber, tourInterval and tourOnStart.

I consider writing the tour as another coroutine, since the scene already has one in Script. I decide against it because the tour and the digits must agree on who is in charge. If a digit is pressed while a coroutine is waiting, the coroutine has to be told to stop, and a restart has to avoid leaving two of them alive. A deadline checked in Update avoids all that: one flag and one time, read in the same method that reads the keys.

Every play needs to record the number, set the deadline and write the log line, so I route them all through PlayCamera. Repeating three more statements in ten branches would be poor, and that is the reason the chain becomes a loop over the digits 0 to 9. Unity's KeyCode values from Keypad0 to Keypad9 are consecutive, so KeyCode.Keypad0 + digit names the right key. The loop returns after the first match, which preserves the rule that only one digit acts per frame and that the lowest one wins when two go down together.

Taking one press through both versions: with right Ctrl held, add is 10, and Keypad3 currently reaches the fourth branch and calls CameraPlay(13, 0.0f). In the loop, digit is 3 when the key matches, PlayCamera receives 13, and the same CameraPlay(13, 0.0f) follows. The visible differences are the line "Camera Play: 13" in the Console and the fact that a running tour ends. Without Ctrl the same key gives 3 in both.

For the tour, suppose lastCameraNumber is 2 and nothing has been played. Today pressing keypad multiply does nothing, since no branch looks at it. With the new code, currentCamera is -1, which is below 2, so the first camera is 0. After tourInterval seconds comes 1, then 2, and then, because 2 is not below 2, camera 0 again. Starting at -1 is what lets PlayNextCamera work without a special case for the first play.

A digit can take currentCamera beyond the tour's range. With lastCameraNumber at 2 and camera 13 just picked by hand, starting the tour finds 13 not below 2 and begins at 0, which is sensible. With the default of 19 it continues at 14 instead. A negative lastCameraNumber typed by mistake also yields 0 every time and never a negative number, so I see no need for a clamp. Setting lastCameraNumber above 19 is how the higher cameras become reachable.

I let a digit end the tour and not merely interrupt it. Someone who picks a camera by hand wants to look at it, and having it replaced a few seconds later would be irritating. Pressing keypad multiply resumes from the number after the one they chose. Pressing it during a tour clears isTouring and leaves the current camera alone. A digit and multiply in the same frame resolve in favour of the digit, because the loop returns first.

The defaults need some care, because existing scenes carry no values for the new fields and will take the initializers. tourOnStart is false, so a scene nobody touches starts as it does now. lastCameraNumber is 19, the same top number the keypad offers. tourInterval is five seconds, which is a guess: a camera path that runs longer is cut off when the next one starts, and any later events on it would be missed. That is why it is a field. An interval of zero moves on every frame, which is useless but harmless to the logic.

The automatic start belongs at the end of Script, after Menu.OperateEnableB. The comment there says the window is open and both listeners are registered by that point, so events from the very first camera can be logged. Starting any earlier would risk losing them. The summary on Script says the coroutine ends as soon as menu operation is enabled, which stops being precise, so it has to mention the tour, as do the header and the summary on Update.

One thing still has to be checked: how CameraPlay behaves when a map has no camera with the given number. The digits can already ask for such a number, so this is not a new kind of call, but a tour will reach it without anyone intending to. Whoever sets up a scene should put lastCameraNumber at the real last camera. I also write the log line before calling CameraPlay, so that an event fired straight away lands beneath the number it belongs to. The class name and MapSceneName stay as they are, and the DebugScene = 1000 entry in DebugOperator does not depend on any of this.

A test should pin down the sequence of numbers more than the timing. With lastCameraNumber at 2, a fresh tour should ask for 0, 1, 2, 0. Digits with and without right Ctrl should still give 10 to 19 and 0 to 9, and a digit pressed mid-tour should be followed by no further automatic play. With tourOnStart left off, no camera should play until a key is pressed. Since the input comes from Unity's static Input class, checking this by hand in the scene is probably the realistic route, and the new Console lines make the order easy to read.

@@ -2,8 +2,9 @@
  * Debug scene that sets three colors, registers its Script coroutine and runs it at once. Script
  * clears camera viewpoint listeners, fades in over 120 frames and creates the 3D window from
  * MapSceneName. It then waits a frame, sizes and opens the window, logs menu and camera events,
- * and enables menu operation. Update lets keypad digits play camera numbers 0 to 9, or 10 to 19
- * with right Ctrl held.
+ * and enables menu operation. If tourOnStart is set, a tour of the cameras then begins. Update
+ * lets keypad digits play camera numbers 0 to 9, or 10 to 19 with right Ctrl held, and lets
+ * keypad multiply start or stop the tour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
         [SerializeField]
         public string MapSceneName;
 
+        // Highest camera number the tour plays before it goes back to 0.
+        [SerializeField]
+        private int lastCameraNumber = 19;
+
+        // Seconds the tour stays on each camera.
+        [SerializeField]
+        private float tourInterval = 5.0f;
+
+        // When set, the tour begins at the end of Script without a key press.
+        [SerializeField]
+        private bool tourOnStart = false;
+
+        // -1 until a camera has been played, so that a first tour begins at camera 0.
+        private int currentCamera = -1;
+        private bool isTouring = false;
+        private float nextTourTime = 0.0f;
+
         protected void Start()
         {
             TELRIMEX.ColorManager.SetColor(
@@ -31,8 +49,8 @@
         }
 
         /// <summary>
-        /// The only pause is the one-frame wait after CreateB; the coroutine ends as soon as menu
-        /// operation is enabled.
+        /// The only pause is the one-frame wait after CreateB; the coroutine ends once menu
+        /// operation is enabled and, with tourOnStart set, the first camera has been played.
         /// </summary>
         protected IEnumerator Script()
         {
@@ -76,11 +94,17 @@
             // Menu input is enabled only after the window is open and both listeners are
             // registered.
             Menu.OperateEnableB();
+
+            if (tourOnStart)
+            {
+                isTouring = true;
+                PlayNextCamera();
+            }
         }
 
         /// <summary>
         /// Unlike DebugCamera, this runs whether or not Menu.isEnabled is set, and it has no
-        /// arrow-key moves.
+        /// arrow-key moves. It also moves a running tour on when the next camera is due.
         /// </summary>
         private void Update()
         {
@@ -93,48 +117,47 @@
                 add = 10;
             }
             
-            // Only the first digit matched in the chain acts in a frame, and GetKeyDown fires once
-            // per press.
-            if (Input.GetKeyDown(KeyCode.Keypad0))
+            // Only the first digit matched in the loop acts in a frame, and GetKeyDown fires once
+            // per press. Keypad0 to Keypad9 are consecutive KeyCode values.
+            for (int digit = 0; digit <= 9; digit++)
             {
-                Window3DGeneric<int>.CameraPlay(0 + add, 0.0f);
+                if (Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                {
+                    // A camera picked by hand stays on, so it ends the tour.
+                    isTouring = false;
+                    PlayCamera(digit + add);
+                    return;
+                }
             }
-            else if (Input.GetKeyDown(KeyCode.Keypad1))
+
+            if (Input.GetKeyDown(KeyCode.KeypadMultiply))
             {
-                Window3DGeneric<int>.CameraPlay(1 + add, 0.0f);
+                isTouring = !isTouring;
+                if (isTouring)
+                {
+                    PlayNextCamera();
+                }
             }
-            else if (Input.GetKeyDown(KeyCode.Keypad2))
+            else if (isTouring && Time.time >= nextTourTime)
             {
-                Window3DGeneric<int>.CameraPlay(2 + add, 0.0f);
+                PlayNextCamera();
             }
-            else if (Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                Window3DGeneric<int>.CameraPlay(3 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                Window3DGeneric<int>.CameraPlay(4 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                Window3DGeneric<int>.CameraPlay(5 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                Window3DGeneric<int>.CameraPlay(6 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                Window3DGeneric<int>.CameraPlay(7 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                Window3DGeneric<int>.CameraPlay(8 + add, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                Window3DGeneric<int>.CameraPlay(9 + add, 0.0f);
-            }
+        }
+
+        /// <summary>
+        /// Logs the number before playing, so camera events appear below the camera they belong to.
+        /// </summary>
+        private void PlayCamera(int number)
+        {
+            currentCamera = number;
+            nextTourTime = Time.time + tourInterval;
+            Debug.Log("Camera Play: " + number);
+            Window3DGeneric<int>.CameraPlay(number, 0.0f);
+        }
+
+        private void PlayNextCamera()
+        {
+            PlayCamera(currentCamera < lastCameraNumber ? currentCamera + 1 : 0);
         }
     }
 }
